Loading the talent table saves talents while it is still reading rows, so a bad row halfway leaves a mix of new and old talent data. Some broken tables are accepted silently: an empty one wipes every owned talent, one with more rows than save slots records a count that lookups then overrun, and repeated or non-positive IDs go through. Loading should be all or nothing. An unusable table, including one with short rows or unreadable numbers, should fail with a FormatException saying what is wrong, and which row where one is to blame, leaving saved talents untouched. Good tables must load as today.

LoadTalentInfo does two jobs in one loop. For each row it parses the six columns and then straight away calls GameDataSave.SaveTalentInfo and adds the ID to TalentInfoIDs, which has been cleared just before. Parsing can fail on any row, and by then the rows before it are already saved. The slot arrays and the sum number are written only after the loop, so a failure in the middle leaves new talent rows beside an old slot layout, with TalentInfoIDs holding only part of the table.

Take a table whose first row is good, with ID 3001, and whose second row is 3002 with "x" as needSkillsNum. Today 3001 goes through SaveTalentInfo, TalentInfoIDs holds just 3001, and then int.Parse throws a bare FormatException that does not say which row it was reading. With parsing moved ahead of the saves, the same table throws before TalentInfoIDs is cleared and before SaveTalentInfo runs at all, and the message names row 2 and prints its cells.

The silent cases worry me more, because nothing signals them. With an empty table the row loop does nothing, and the final copy loop gives every slot ID 0 and overwrites the flags and points from arrays that no row has filled. The player's talents are gone and the load counts as a success. The method's own summary promises that a reload loses nothing, so a table with no rows has to be refused.

Too many rows is the second silent case. The copy loop stops at TalentIDs.Length, but SaveTalentSumNumber stores rows.Count regardless. Suppose there are 3 slots and 4 rows. The saved number is 4, and the scan in GetOwnedTalent runs while i is below that number, indexing TalentIDs[i]. Looking up an ID that is not in the first three slots reaches TalentIDs[3] and throws an index error, far away from the table that caused it. With the new check, 4 is greater than 3 and the load stops with both numbers in the message.

IDs need two checks of their own. The comment on the old-slot map says that IDs of zero or below mark empty slots and are skipped, so a table row with ID 0 looks like an empty slot on the next reload and cannot carry its flag across. The map also keeps only the first slot of a repeated ID, while the table loop saves both rows under the same ID. Neither kind of row has a sound meaning in this layout, so I treat both as table errors.

The shape I want is parse, check, then save. A private method turns all rows into a List of TalentInfo and saves nothing, and LoadTalentInfo works from that list. The remaining loop takes each finished talent, saves it and adds its ID in row order, just as it does now. For a good table the order of the save calls does not change, and TalentInfoIDs still lines up with the rows for the copy into TalentIDs.

The slot count check cannot sit with the others, because it needs TalentIDs.Length after ReadTalentIDs has refilled the array. I put it right after the three Read calls and before the old-slot map is built. Those calls only read, so the promise that nothing is saved on failure still holds. The static arrays may have been refilled from the save by then, which is harmless, since every later lookup reads them again anyway.

One alternative is to keep the single loop and undo the saves when a row fails. That would need the old talent rows kept in memory and written back, and the undo could itself stop halfway. Another is to skip bad rows and load the rest. That is worse here: a talent without a row has its flag and points dropped, so a typo in one row would quietly cost the player that talent. Refusing the whole table is the only choice that fits the promise in the summary.

For the error type I stay with FormatException, because a number that cannot be read already produces it from int.Parse. A row with fewer than six columns currently fails with an index error, and an ID too large for an int gives an OverflowException; both become FormatException. That is a visible difference for any caller that catches by type. The caller I know of, GameSystemSetting, simply calls TalentLoad.LoadTalentInfo(); whether something above it catches exceptions still has to be checked.

The message gives the row number counted from 1 and then the cells joined by commas. The number alone could mislead, since ReadTableRows probably drops a heading line and the count would then be off from what an editor shows. With the cells in the text the row can be found by searching. When parsing fails I pass the caught exception along as the inner one, so its details are not lost.

ParseFloat is inherited, and I keep calling it for the three para columns exactly as before. If it throws a FormatException or an OverflowException, the row method wraps it like the integer columns. If it is lenient and returns some default for bad text, that leniency stays, and I do not want to tighten it here because it is probably shared by other tables. Extra columns beyond the sixth are ignored today and remain ignored; only a shortage is an error.

A row is checked in a fixed order: column count, then numbers, then whether the ID is above zero, then whether it has been seen. The repeat check remembers the row where each ID first appears, so for a table with 3005 in rows 2 and 4 the error is raised for row 4 and points back to row 2. Knowing both places matters, because either one may be the mistake.

The surrounding comments need to follow. The file header says each row is parsed and then saved, which stops being accurate, and the class summary should state the ID rules that the table now has to meet. The scan in GetOwnedTalent also deserves a line saying why its bound is safe, since that safety comes from a check in a different method. The scan itself does not change, so the lookups in PlayerPropertiesLoad and the ones behind AddPlayerTalent behave the same for any table that loads.

Tests should pin the failures by their effect on saved data as well as by the exception. Start with an owned talent, load a table with a bad last row, and assert that the talent is still owned and that the sum number and TalentInfoIDs are unchanged. Do the same for an empty table, a short row, a repeated ID, ID 0, and one row more than TalentIDs has slots. A table with exactly as many rows as slots must load, since the comparison is strictly greater. Finally, a reordered good table should still carry flags and points to the new positions.

@@ -1,29 +1,40 @@
 /*
  * Builds the saved talent slots from the talent table and reads them back for a fighter.
- * LoadTalentInfo parses each row, saves it, and moves every talent's owned flag and points from
- * its old slot to its new row position by matching IDs. GetOwnedTalent and AddPlayerTalent then
+ * LoadTalentInfo parses and checks the whole table before it saves anything, so a bad table
+ * leaves the saved talents alone. It then saves each row and moves every talent's owned flag and
+ * points from its old slot to its new row position by ID. GetOwnedTalent and AddPlayerTalent then
  * use the static GameDataSave arrays, TalentIDs and TalentOwned, which each Read call refills.
  * Their answers depend on the sum number and IDs that LoadTalentInfo saved, so it has to run
  * first.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Loads Configure/talent (3001..3018) and applies owned talents to a fighter. Row: ID, name,
-/// needSkillsNum (points that unlock it), para1, para2, para3 (its effect values).
+/// needSkillsNum (points that unlock it), para1, para2, para3 (its effect values). Every ID is
+/// above zero and appears in one row only.
 /// </summary>
 public class TalentLoad : InfoLoadBase
 {
     /// <summary>
     /// Lays the talents out in table order; a talent keeps the owned flag and points it had, so
-    /// a reload after a version change loses nothing.
+    /// a reload after a version change loses nothing. A table that cannot be used throws a
+    /// FormatException before anything is saved, so the saved talents stay as they were.
     /// </summary>
     public static void LoadTalentInfo()
     {
-        List<string[]> rows = ReadTableRows(ResourceString.TalentFileName);
+        List<TalentInfo> talents = ParseTalentRows(ReadTableRows(ResourceString.TalentFileName));
         GameDataSave.ReadTalentIDs();
         GameDataSave.ReadTalentOwned();
         GameDataSave.ReadTalentCurrentSkillsNum();
+        // Rows past the last slot could not be stored, yet the sum number would still count them
+        // and send GetOwnedTalent's scan past the end of the arrays.
+        if (talents.Count > GameDataSave.TalentIDs.Length)
+        {
+            throw new FormatException("Talent table has " + talents.Count + " rows, but there are only "
+                + GameDataSave.TalentIDs.Length + " talent slots");
+        }
         // Maps each talent ID to the slot it held in the saved arrays. IDs of zero or below mark
         // empty slots and are skipped, and a repeated ID keeps only its first slot. Example: saved
         // IDs {3001, 3005, 0} give {3001: 0, 3005: 1}.
@@ -42,9 +53,84 @@
 
         // Rebuilt in row order, so row i's ID sits at index i for the copy into TalentIDs below.
         GameDataSave.TalentInfoIDs.Clear();
+        // The saves start here, after the table has passed every check.
+        for (int i = 0; i < talents.Count; i++)
+        {
+            TalentInfo talent = talents[i];
+            GameDataSave.SaveTalentInfo(talent);
+            GameDataSave.TalentInfoIDs.Add(talent.ID);
+
+            // Example: 3005 was in slot 1 and is now row 3, so owned[3] takes TalentOwned[1]. A
+            // talent that is no longer in the table has no row, so its flag and points are
+            // dropped.
+            int old;
+            if (oldIndex.TryGetValue(talent.ID, out old))
+            {
+                owned[i] = GameDataSave.TalentOwned[old];
+                skillsNum[i] = GameDataSave.TalentCurrentSkillsNum[old];
+            }
+        }
+        // Slots past the last row get ID 0, along with the false and zero values of the new
+        // arrays.
+        for (int i = 0; i < GameDataSave.TalentIDs.Length; i++)
+        {
+            GameDataSave.TalentIDs[i] = i < talents.Count ? GameDataSave.TalentInfoIDs[i] : 0;
+            GameDataSave.TalentOwned[i] = owned[i];
+            GameDataSave.TalentCurrentSkillsNum[i] = skillsNum[i];
+        }
+        // The sum number bounds GetOwnedTalent's scan. LoadTalentInfoOver runs only after every
+        // array has been saved.
+        GameDataSave.SaveTalentSumNumber(talents.Count);
+        GameDataSave.SaveTalentIDs();
+        GameDataSave.SaveTalentOwned();
+        GameDataSave.SaveTalentCurrentSkillsNum();
+        GameDataSave.LoadTalentInfoOver();
+    }
+
+    // ID, name, needSkillsNum, para1, para2, para3. Further columns are ignored.
+    private const int TalentColumns = 6;
+
+    /// <summary>
+    /// Turns the table rows into talents, in row order, and saves nothing. Throws a
+    /// FormatException when the table is empty or a row cannot be used.
+    /// </summary>
+    private static List<TalentInfo> ParseTalentRows(List<string[]> rows)
+    {
+        // Loading an empty table would clear every slot and with it all owned talents.
+        if (rows.Count == 0)
+        {
+            throw new FormatException("Talent table has no rows");
+        }
+        List<TalentInfo> talents = new List<TalentInfo>();
+        // Maps each ID to the index of its row, so that a repeat can point back to it.
+        Dictionary<int, int> firstRow = new Dictionary<int, int>();
         for (int i = 0; i < rows.Count; i++)
         {
-            string[] info = rows[i];
+            TalentInfo talent = ParseTalentRow(rows[i], i);
+            // An ID of zero or below marks an empty slot, so the next reload would skip it.
+            if (talent.ID <= 0)
+            {
+                throw TalentRowError(rows[i], i, "the ID must be above zero", null);
+            }
+            int first;
+            if (firstRow.TryGetValue(talent.ID, out first))
+            {
+                throw TalentRowError(rows[i], i, "the ID is already used in row " + (first + 1), null);
+            }
+            firstRow.Add(talent.ID, i);
+            talents.Add(talent);
+        }
+        return talents;
+    }
+
+    private static TalentInfo ParseTalentRow(string[] info, int row)
+    {
+        if (info.Length < TalentColumns)
+        {
+            throw TalentRowError(info, row, "it has " + info.Length + " columns instead of " + TalentColumns, null);
+        }
+        try
+        {
             TalentInfo talent = new TalentInfo();
             int indexStr = 0;
             talent.ID = int.Parse(info[indexStr++]);
@@ -53,34 +139,24 @@
             talent.para1 = ParseFloat(info[indexStr++]);
             talent.para2 = ParseFloat(info[indexStr++]);
             talent.para3 = ParseFloat(info[indexStr++]);
-            GameDataSave.SaveTalentInfo(talent);
-            GameDataSave.TalentInfoIDs.Add(talent.ID);
-
-            // Example: 3005 was in slot 1 and is now row 3, so owned[3] takes TalentOwned[1]. A
-            // talent that is no longer in the table has no row, so its flag and points are
-            // dropped.
-            int old;
-            if (oldIndex.TryGetValue(talent.ID, out old))
-            {
-                owned[i] = GameDataSave.TalentOwned[old];
-                skillsNum[i] = GameDataSave.TalentCurrentSkillsNum[old];
-            }
-        }
-        // Slots past the last row get ID 0, along with the false and zero values of the new
-        // arrays.
-        for (int i = 0; i < GameDataSave.TalentIDs.Length; i++)
-        {
-            GameDataSave.TalentIDs[i] = i < rows.Count ? GameDataSave.TalentInfoIDs[i] : 0;
-            GameDataSave.TalentOwned[i] = owned[i];
-            GameDataSave.TalentCurrentSkillsNum[i] = skillsNum[i];
-        }
-        // The sum number bounds GetOwnedTalent's scan. LoadTalentInfoOver runs only after every
-        // array has been saved.
-        GameDataSave.SaveTalentSumNumber(rows.Count);
-        GameDataSave.SaveTalentIDs();
-        GameDataSave.SaveTalentOwned();
-        GameDataSave.SaveTalentCurrentSkillsNum();
-        GameDataSave.LoadTalentInfoOver();
+            return talent;
+        }
+        catch (FormatException e)
+        {
+            throw TalentRowError(info, row, "a value is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw TalentRowError(info, row, "a number is out of range", e);
+        }
+    }
+
+    // Rows are counted from 1 in the message. The cells are printed too, so the row can be found
+    // by its text.
+    private static FormatException TalentRowError(string[] info, int row, string problem, Exception inner)
+    {
+        return new FormatException("Talent table row " + (row + 1) + " [" + string.Join(",", info) + "]: "
+            + problem, inner);
     }
 
     /// <summary>
@@ -94,6 +170,8 @@
         int number = GameDataSave.ReadTalentSumNumber();
         GameDataSave.ReadTalentIDs();
         GameDataSave.ReadTalentOwned();
+        // LoadTalentInfo refuses a table with more rows than slots, so number stays within
+        // TalentIDs.
         for (int i = 0; i < number; i++)
         {
             if (GameDataSave.TalentIDs[i] == ID)
